Several status codes the provider can return still produce the catch-all "Unknown error" text. In the BIOS interface status table, that covers function error, function not executed, bad output buffer format, invalid security key, system busy and the XML success code. The pre-call error table does the same for a missing attribute and for metadata that fails to load or parse. Users get no hint of what went wrong. Every code that is still unmapped should at least show its numeric value. All existing messages for mapped codes must stay word for word.

Both message tables are plain switch statements. DSMBErrorCodes.ToString has cases for six codes: invalid attribute value, system and admin password required, invalid boot number, the system/admin conflict, and missing DA tokens. Everything else returns "Unknown error occured before BIOS interface could be invoked." BiosIntfStatus.ToString covers most of the range from 0 to 20 and the XML codes from 101 to 103. Its own comment admits that FUNCTION_ERROR (2) and XML_SUCCESS (100) return the default text, and so do FUNC_NOT_EXECUTED (4), OUTPUT_BUFF_FORMAT_ERR (5), INVALID_SECURITY_KEY (7) and SYSTEM_BUSY (8). The provider probably routes codes at or above DSMB_Warning_Error_base to the DSMB table and everything else to BiosIntfStatus. So these gaps reach the user as a generic sentence whenever one of those codes comes back.

The cause is just missing cases, not a structural problem. The constants already exist with descriptive names, so the fix is to add cases where the name clearly says what the condition is. Some names don't carry a clear meaning: DSMB_Admin_Rights, DSMB_Dep_HAPI and DSMB_Mismatch_Lib. For those I don't want to make up a message that might mislead. Instead I change both default branches to append the numeric code. An unmapped code is then at least identifiable, and someone can look it up against the constants. The same applies to any value outside the declared ranges.

In the DSMB table I add DSMB_Attr_Not_Exist with "Attribute does not exist on the system." I also add DSMB_XML_Notload and DSMB_XML_Parse_Er, reusing the wording of the BiosIntfStatus LOAD_ERROR and PARSE_ERROR texts. I drop the trailing newline that LOAD_ERROR carries, because none of the DSMB messages end with one. In the status table I add short plain sentences for the five interface codes. For XML_SUCCESS I stack a second case label onto the existing SUCCESS case, so both return "SUCCESS.". C# allows two labels on one section as long as their values differ, and 0 and 100 do. This does not run into the rule the comment describes, which only forbids labels that share a value, like BASE_ERROR with SUCCESS.

I considered changing ProviderErrorCodes.ToString or the caller-side routing into a single dispatcher. Neither is needed for this goal. The problem lives entirely in the two switch statements, and a new entry point would only duplicate the range test the provider already does. Keeping the change inside the existing ToString methods means no caller has to change.

Compatibility: every message that is mapped today must stay identical, so I touch no existing return string except the two defaults. Those defaults keep their original sentence word for word and only gain a suffix: " Error code: N." for the DSMB table and " Status code: N." for the interface table. Anything that compares against the exact default text would notice. That seems unlikely for user-facing text, and it is the change the task asks for.

Here are two concrete examples. Today DSMBErrorCodes.ToString(10010) returns "Unknown error occured before BIOS interface could be invoked."; afterwards it returns "Meta data file for SMBIOS could not be loaded.". Today DSMBErrorCodes.ToString(10008) returns the same generic sentence; afterwards it returns "Unknown error occured before BIOS interface could be invoked. Error code: 10008.".

On the interface side, BiosIntfStatus.ToString(8) goes from "Unknown error occured during BIOS interface invocation." to "System is busy. Try the operation again later.". BiosIntfStatus.ToString(100) goes from the generic text to "SUCCESS.". A value like 57, which has no constant at all, now returns "Unknown error occured during BIOS interface invocation. Status code: 57.".

Two comments become false and need rewriting. The DSMB summary says only six codes have their own text and names 10003 and 10010 as falling to the default. Both statements stop being true, so the comment should now name the three codes that remain unmapped and mention the appended number. The summary above BiosIntfStatus.ToString uses FUNCTION_ERROR and XML_SUCCESS as its examples of default-text codes. It should instead say that XML_SUCCESS shares the SUCCESS text, and that any value without a case gets the default text with the code appended. The class-level comment about BASE_ERROR/SUCCESS and XML_Error_base/XML_SUCCESS sharing values stays accurate.

Edge cases are few because these are pure functions of an int. Negative codes simply hit the default and print the negative number. Concatenating an int into a string in C# needs no formatting call, and the result uses the current culture's digit form. For plain integers that is the usual ASCII digits.

A test should pin down several things. Every previously mapped code in both tables returns its exact old text. Codes 2, 4, 5, 7, 8 and 100 in BiosIntfStatus, and 10003, 10010 and 10011 in DSMBErrorCodes, return their new messages. 10007, 10008 and 10009 return the DSMB default sentence followed by " Error code: " and the number. An arbitrary value such as 57 returns the interface default followed by " Status code: 57.".

@@ -135,8 +135,9 @@
         public const int DSMB_XML_Parse_Er = 10011;
 
         /// <summary>
-        /// Only six codes have their own text. The others, such as 10003 or 10010, fall to the
-        /// default message.
+        /// Every code except DSMB_Admin_Rights, DSMB_Dep_HAPI and DSMB_Mismatch_Lib has its own
+        /// text. Those three, and any value outside the table, fall to the default message, which
+        /// ends with the numeric code so it can still be told apart.
         /// </summary>
         public static string ToString(int iCode)
         {
@@ -154,8 +155,14 @@
                     return "In some machines if System password is set, you can't set Admin password.";
                 case DSMB_No_DA_Tokens:
                     return "NO token found in DA structures in SMBIOS.";
+                case DSMB_Attr_Not_Exist:
+                    return "Attribute does not exist on the system.";
+                case DSMB_XML_Notload:
+                    return "Meta data file for SMBIOS could not be loaded.";
+                case DSMB_XML_Parse_Er:
+                    return "Meta data file for SMBIOS could not be successfully parsed.";
                 default:
-                    return "Unknown error occured before BIOS interface could be invoked.";
+                    return "Unknown error occured before BIOS interface could be invoked. Error code: " + iCode + ".";
             }
         }
     }
@@ -193,17 +200,29 @@
         public const int PARSE_ERROR = 102;
         public const int XML_FAILURE = 103;
         /// <summary>
-        /// C# forbids two case labels with the same value, so only SUCCESS can stand for 0. Codes
-        /// with no case, such as FUNCTION_ERROR (2) or XML_SUCCESS (100), return the default text.
+        /// C# forbids two case labels with the same value, so only SUCCESS can stand for 0.
+        /// XML_SUCCESS (100) shares the SUCCESS text. Any value without a case returns the default
+        /// text with the numeric status code appended.
         /// </summary>
         public static string ToString(int statuscode)
         {
             switch (statuscode)
             {
                 case SUCCESS:
+                case XML_SUCCESS:
                     return "SUCCESS.";
                 case FAILURE:
                     return "FAILURE.";
+                case FUNCTION_ERROR:
+                    return "BIOS function returned an error.";
+                case FUNC_NOT_EXECUTED:
+                    return "BIOS function was not executed.";
+                case OUTPUT_BUFF_FORMAT_ERR:
+                    return "BIOS output buffer has an invalid format.";
+                case INVALID_SECURITY_KEY:
+                    return "Invalid security key provided to the BIOS interface.";
+                case SYSTEM_BUSY:
+                    return "System is busy. Try the operation again later.";
                 case COM_FAILURE:
                     return "COM Initialization failure!!";
                 case ACPI_DATA_ERR:
@@ -241,7 +260,7 @@
                     return "Error with SMBIOS Meta data file.";
                 #endregion
                 default:
-                    return "Unknown error occured during BIOS interface invocation.";
+                    return "Unknown error occured during BIOS interface invocation. Status code: " + statuscode + ".";
             }
         }
     }
